Applicant-entered fields in the pre-application alert can contain line breaks or be blank, which breaks the promise of one line per item. A trailing newline in a name or phone splits an entry across several lines of the mail. Blank-only middle names also leave stray spaces. Each item should stay on exactly one line.

CreateBodyFromList builds one CRLF-terminated line per item. It formats surname, name, middleName, phoneNumber and applicantType straight into the line. These values probably come from what applicants typed, so nothing stops them from holding embedded CR or LF characters or surrounding whitespace. Take an item with surname "Smith", name "John\r\n" and phone "+1 555\r\n0100". Today it produces "7  01.02.2024 10:30  Smith John\r\n  +1 555\r\n0100  X\r\n", which is three physical lines for one pre-application. That makes the alert hard to read. A middle name of "   " also passes String.IsNullOrEmpty, so the name gets trailing spaces.

I prefer to clean each text field as it goes into the line rather than post-process the whole body. Post-processing could not tell the item separators apart from breaks inside a field. A small private helper splits the value on '\r' and '\n', trims each piece, drops the empty ones and joins the rest with a single space. The helper takes object and calls ToString, so it also works if phoneNumber or applicantType is not a plain string. A null becomes an empty string, which matches what String.Format already prints for null today. The middle name is cleaned before the emptiness check, so a whitespace-only middle name now counts as absent. I adjust the comment to say so.

id and creationDate stay as they are. They are not free text, and the date is already formatted with "dd.MM.yyyy HH:mm". The header, the two-space field separator and the CRLF terminator are unchanged. The signature of SendAlert does not change, so the caller that checks has_items before sending is unaffected.

With the new code, the example item gives "7  01.02.2024 10:30  Smith John  +1 555 0100  X\r\n". A test should pin this down: a field with embedded CRLF, lone CR or lone LF yields exactly one line per item. A blank or whitespace-only middle name leaves no trailing space after the given name. Ordinary values pass through byte for byte.

@@ -60,12 +60,13 @@
             foreach(BiaPreapplicationItem item in items)
             {
                 // The name is surname then given name, with the middle name appended only when
-                // present.
-                string fullName = String.Format("{0} {1}", item.surname, item.name);
+                // present and not blank.
+                string middleName = OneLine(item.middleName);
+                string fullName = String.Format("{0} {1}", OneLine(item.surname), OneLine(item.name));
 
-                if(!String.IsNullOrEmpty(item.middleName))
+                if(!String.IsNullOrEmpty(middleName))
                 {
-                     fullName += String.Format(" {0}", item.middleName);
+                     fullName += String.Format(" {0}", middleName);
                 }
 
                 // Fields are separated by two spaces in the order id, creation time as
@@ -74,12 +75,29 @@
                         item.id,
                         item.creationDate.ToString("dd.MM.yyyy HH:mm"),
                         fullName,
-                        item.phoneNumber,
-                        item.applicantType
+                        OneLine(item.phoneNumber),
+                        OneLine(item.applicantType)
                     );
             }
 
             return message;
         }
+
+        // Folds line breaks and surrounding spaces of a field into single spaces so that each
+        // item stays on exactly one line of the message.
+        private static string OneLine(object value)
+        {
+            string text = value == null ? String.Empty : value.ToString();
+            List<string> parts = new List<string>();
+            foreach(string part in text.Split(new char[] { '\r', '\n' }))
+            {
+                string trimmed = part.Trim();
+                if(trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return String.Join(" ", parts);
+        }
     }
 }
